The leaderboard list is rebuilt every time either board is enabled and again after every run. Each rebuild splits and parses the whole stored high-score string into a fresh list, even when it has not changed since the last rebuild. It also converts each shown score to text twice for the rider lookup, repeats dictionary lookups for every Facebook entry, and toggles rows that are already in the right state. The boards should keep showing exactly the same rows, titles and marks, while doing less repeated work when nothing has changed.

ShowLocalScores runs on every OnEnable when Facebook is not connected, as the fallback at the end of FillFacebookList, and from CalculateScore after each run. GameOverScoreController calls CalculateScore on its board, and KeepPublicObject asks both of its controllers to refresh. Each call starts by splitting the result of PrefHelper.getHighScores() on commas into a string array, then runs int.TryParse on every non-empty piece into a newly allocated List<int>. Between two showings of a screen the stored string is usually identical, so that work and its garbage are thrown away every time the panel opens.

The cheapest exact fix is to keep the parsed list on the component and remember the string it came from. Each call still reads the stored string, so a new high score is picked up at once. Only when that string differs from the remembered one does the list get cleared and refilled. Because parsing depends on nothing but the string, reusing the previous result for an identical string gives exactly the same scores. The order stays highest first, as PrefHelper keeps it.

I am deliberately not skipping the whole rebuild when nothing seems to have changed. That would be faster, but the rider names come from PrefHelper.GetHighScoreAvatar(). A run that ties an existing score could probably rewrite a rider without changing the score string, and a skipped rebuild would then show a stale name. The title also changes underneath the list: FillFacebookList sets "LOADING..." before falling back, so the title and the rows must be written again anyway. Caching only the parse keeps every visible result the same and still removes the repeated allocation.

The parse moves into a small helper that clears the kept list, splits, parses with the same Length and TryParse test, and only then records the string. I also keep a separate flag saying whether anything has been parsed yet. If I compared against a null field alone, a null coming back from PrefHelper on the first call would match and silently show "NO SCORES YET". Today that case throws on Split. With the flag, the first call always parses, so that behaviour stays. If Split throws, the flag is never set, and the next call tries again.

Take stored "300,250,120" with a latest score of 120 and five entry rows. Today every call builds a three-element list and gives "1. 300", "2. 250" and "3. 120 <- LAST RUN" (with riders), then hides rows three and four. With the change, the first call parses once and later calls with the same string reuse the list, so the rows are identical. If the next run stores "300,250,180,120", the string differs, the list becomes four scores, and "4. 120" or the new latest is marked as today.

Inside the row loop, the rider lookup calls scores[rank].ToString() twice, once for ContainsKey and once for the indexer. Converting it once per row into a local key and using that key for both Hashtable calls halves those conversions. Keeping ContainsKey in front of the indexer means a missing key still yields an empty rider, and a stored null still behaves as it does now.

The Facebook rows have the same kind of waste. For every entry the code calls ContainsKey and then the indexer on the user dictionary, up to three times for the name and again for "id". It also reads FB.UserId inside the loop. I read FB.UserId once before the loop and switch the lookups to TryGetValue. The name order stays "name", then "first_name", then "id". isMe still needs an "id" key whose text equals the user id, and a present key with a null value still fails in ToString as before.

SetEntry calls gameObject.SetActive(true) on every filled row and HideEntriesFrom calls SetActive(false) on every spare row. Both run even when the row is already in that state, which is the normal case when a board is simply reopened. Checking activeSelf first avoids those calls without changing the final state. A row that is inactive itself is still activated, and one that is active itself is still hidden. The text assignment stays as it is, since the rank, score, name and mark string has to be built in any case.

The comment above the parse says PrefHelper keeps scores highest first. That still holds, but it should now also say that the parse is reused until the stored string changes, so a later reader does not expect a fresh list each time. The local variable scores simply refers to the kept list, so IndexOf for the latest run and the row cap against entries.Length work unchanged. Each component instance keeps its own cache, so the two boards do not interfere.

A test should pin down a few things. Two calls with the same stored string produce the same texts, titles and active rows. A changed stored string, including one that becomes empty, is reflected at once, giving "NO SCORES YET" with every row hidden. A latest score ranked below the visible rows still takes the last row with "<- LAST RUN". On the Facebook side, an entry with only "first_name", or only "id", gets that text as its name, and the entry whose id matches the user id gets "<- YOU".

@@ -17,6 +17,11 @@
 	public Text[] entries;
 
 	private const float FETCH_TIMEOUT = 10f;
+
+	// Parsed high scores, reused until the stored string changes.
+	private readonly List<int> localScores = new List<int>();
+	private string parsedHighScores;
+	private bool hasParsedHighScores;
 
 	void OnEnable()
 	{
@@ -81,19 +86,21 @@
 	{
 		SetTitle("FACEBOOK FRIENDS");
 		int row = 0;
+		string myId = FB.UserId;
 		for (int i = 0; i < scores.Count && row < entries.Length; i++) {
 			Dictionary<string, object> user = FacebookHandler._instance.getPlayerNameFromEntry(scores[i]) as Dictionary<string, object>;
 			string name = "Player";
 			bool isMe = false;
 			if (user != null) {
-				if (user.ContainsKey("name")) {
-					name = user["name"].ToString();
-				} else if (user.ContainsKey("first_name")) {
-					name = user["first_name"].ToString();
-				} else if (user.ContainsKey("id")) {
-					name = user["id"].ToString();
+				object value;
+				if (user.TryGetValue("name", out value)) {
+					name = value.ToString();
+				} else if (user.TryGetValue("first_name", out value)) {
+					name = value.ToString();
+				} else if (user.TryGetValue("id", out value)) {
+					name = value.ToString();
 				}
-				isMe = user.ContainsKey("id") && user["id"].ToString() == FB.UserId;
+				isMe = user.TryGetValue("id", out value) && value.ToString() == myId;
 			}
 			int score = FacebookHandler._instance.getScoreFromEntry(scores[i]);
 			SetEntry(row, i + 1, name, score, isMe ? "  <- YOU" : string.Empty);
@@ -106,15 +113,13 @@
 	{
 		StopCoroutine("FillFacebookList");
 
-		// PrefHelper keeps the high scores highest first.
-		List<int> scores = new List<int>();
-		string[] stored = PrefHelper.getHighScores().Split(',');
-		for (int i = 0; i < stored.Length; i++) {
-			int s;
-			if (stored[i].Length > 0 && int.TryParse(stored[i], out s)) {
-				scores.Add(s);
-			}
+		// PrefHelper keeps the high scores highest first. They are parsed again only when the
+		// stored string differs from the one the kept list was built from.
+		string stored = PrefHelper.getHighScores();
+		if (!hasParsedHighScores || stored != parsedHighScores) {
+			ParseHighScores(stored);
 		}
+		List<int> scores = localScores;
 
 		if (scores.Count == 0) {
 			SetTitle("NO SCORES YET");
@@ -134,10 +139,25 @@
 			if (i == rows - 1 && latestRank >= rows) {
 				rank = latestRank;
 			}
-			string rider = avatars != null && avatars.ContainsKey(scores[rank].ToString()) ? avatars[scores[rank].ToString()].ToString() : string.Empty;
+			string key = scores[rank].ToString();
+			string rider = avatars != null && avatars.ContainsKey(key) ? avatars[key].ToString() : string.Empty;
 			SetEntry(i, rank + 1, rider, scores[rank], rank == latestRank ? "  <- LAST RUN" : string.Empty);
 		}
 		HideEntriesFrom(rows);
+	}
+
+	void ParseHighScores(string stored)
+	{
+		localScores.Clear();
+		string[] parts = stored.Split(',');
+		for (int i = 0; i < parts.Length; i++) {
+			int s;
+			if (parts[i].Length > 0 && int.TryParse(parts[i], out s)) {
+				localScores.Add(s);
+			}
+		}
+		parsedHighScores = stored;
+		hasParsedHighScores = true;
 	}
 
 	void SetEntry(int row, int rank, string name, int score, string mark)
@@ -145,14 +165,17 @@
 		if (entries[row] == null) {
 			return;
 		}
-		entries[row].gameObject.SetActive(true);
+		GameObject entryObject = entries[row].gameObject;
+		if (!entryObject.activeSelf) {
+			entryObject.SetActive(true);
+		}
 		entries[row].text = (rank + ". " + score + "  " + name + mark).TrimEnd();
 	}
 
 	void HideEntriesFrom(int row)
 	{
 		for (int i = row; i < entries.Length; i++) {
-			if (entries[i] != null) {
+			if (entries[i] != null && entries[i].gameObject.activeSelf) {
 				entries[i].gameObject.SetActive(false);
 			}
 		}
